The reflection helpers that tests use to drive controls are hard to work with when something goes wrong. When a control's handler throws, the test sees a TargetInvocationException instead of the real exception, so it cannot assert on it directly. A missing method produces only "Sequence contains no matching element", with no type or name. A private method declared on a base class of the control cannot be called at all. When more than one overload fits, one is picked silently. The helpers should report the real error, find such methods and refuse to guess.

Today `Call` builds a single list with `target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)` and takes `First` of the methods whose name, argument count and argument types fit. Reflection never returns a private method declared on a base type in that list. So if a control class derives from another and the method a test wants is private in the parent, `Call` cannot reach it. `Field` already handles the same case by walking `type.BaseType` until it finds the field, so the two helpers are inconsistent. I want `Call` to search the same way.

The second weakness is the one a test author hits first. `method.Invoke` wraps any exception thrown inside the method in a `TargetInvocationException`. Tests such as the one that calls `OnClick` on a control inside an image tile, or `OnDrawItem` on a combo, or the ones that paint through `OnPaintBackground` and `OnPaint` via `Paint`, see that wrapper. The real message sits one level down in `InnerException`, and `Assert.Throws<InvalidOperationException>` on a call through `Call` cannot work. `Send` has the same problem with `WndProc`. The static constructor already makes UI-thread exceptions fail loudly; exceptions raised through these helpers should be equally direct.

The third weakness is the failure text. When nothing matches, `First` throws `InvalidOperationException` with "Sequence contains no matching element". It does not say which type was searched, which name was asked for, or what arguments were given. A typo in a method name then looks like a failure inside the code under test.

Finally, `First` picks whichever method the runtime happens to list first when several fit. The match test accepts `null` for any parameter, so a call with a null argument against two overloads that differ only in a reference parameter type is resolved arbitrarily. A test helper should refuse to guess and say so.

My plan keeps `Call`'s signature and return value and moves the lookup into a private `FindMethod`. It walks from the target's own type through its base types and asks each one only for the methods it declares (`BindingFlags.DeclaredOnly`, plus the same instance, public and non-public flags as today). On each level it collects every method with the right name whose parameters accept the arguments. The accept rule moves unchanged into `Accepts`: the same count and, for each argument, `null` or `IsInstanceOfType`. I keep the null rule exactly as it is, so nothing that resolves today stops resolving for that reason. If a level has exactly one match, that is the method. If it has more than one, it throws `AmbiguousMatchException` naming the type, the method name, the argument types and the candidate signatures. If the walk reaches the top without a match, it throws `MissingMethodException` with the starting type's full name and the name followed by the argument types in parentheses.

Searching the most derived type first keeps today's preference. An override of `OnClick` is declared on the derived type, so it is found there. Invoking the `MethodInfo` of a virtual method dispatches virtually anyway, so calling `OnPaint` on a control that overrides it still runs the override, as it does now. Overloads spread across levels resolve to the nearest level, which matches how a derived class hides or adds overloads.

I also considered letting `GetMethods` keep returning the flattened public and protected set and adding a separate pass over base types for private methods. That searches two ways with two orders, and duplicates between them would need handling. One walk with `DeclaredOnly` is simpler and mirrors `Field`.

For the exceptions I add a private `Invoke(MethodBase, object, object[])` that calls `method.Invoke` and catches `TargetInvocationException` when it carries an `InnerException`. It rethrows the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, so the original stack trace survives instead of starting at the helper. That needs `using System.Runtime.ExceptionServices;`. The compiler does not know that `Throw()` never returns, so a bare `throw;` follows it. `Send` goes through the same helper. Because the helper passes the same `args` array to `Invoke`, the by-ref `Message` is still written back into `args[0]`, and `Send` still returns the message with its `Result`. That matters for the form test that reads `Result` after a hit-test message.

Two examples. Suppose `TestUi.Call(tile, "OnClick", EventArgs.Empty)` reaches a click handler that throws `InvalidOperationException("no image")`. Today the test receives `TargetInvocationException`, and the message it shows is the generic reflection wrapper. After the change, the test receives the `InvalidOperationException` with "no image" and the handler's own stack. Now suppose `TestUi.Call(form, "OnClik", EventArgs.Empty)`. Today it gives `InvalidOperationException` "Sequence contains no matching element". After the change it gives `MissingMethodException`, whose message names the form's full type name and "OnClik(EventArgs)".

For edge cases: a null argument prints as "null" in the description. The ambiguity check runs only within a single level, so the same name declared on both a derived and a base type never counts as ambiguous. The derived one wins. The new ambiguity error could turn a call that silently picked an overload into a failure. The current calls pass single non-null event-args objects to `OnClick`, `OnPaint`, `OnPaintBackground` and `OnDrawItem`, which probably have one overload each on their declaring types, so I expect none to be affected. That still has to be confirmed by running the suite. `Field`, `HoldCtrl`, `SetSourceControl`, `WaitFor`, `Mouse`, `Paint` and `Near` keep their code. `Paint` simply benefits from `Call` now surfacing painting exceptions directly.

I also update the summary on `Call`, because it should now say that base-class private methods are found and that exceptions come out as themselves. The summary on `Send` stays accurate.

A test for this should pin down three things. An exception thrown inside a method reached through `Call` or `Send` arrives with its own type. A private method on a base class of the target can be called. A wrong name fails with `MissingMethodException` whose message contains the type and method name. The existing uses continue to compile and get the same results, because the public signatures and return values of `Call` and `Send` are unchanged.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using BelreTo.Styles;
 
@@ -27,20 +28,20 @@
             return form;
         }
 
-        /// <summary>Calls the control's own protected or private method, such as OnClick.</summary>
+        /// <summary>
+        /// Calls the control's own protected or private method, such as OnClick, looking through its base types
+        /// so that a method kept private by a base class is found too. An exception from the method comes out as itself.
+        /// </summary>
         public static object Call(object target, string name, params object[] args)
         {
-            MethodInfo method = target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-                .First(m => m.Name == name && m.GetParameters().Length == args.Length
-                    && m.GetParameters().Select((p, i) => args[i] == null || p.ParameterType.IsInstanceOfType(args[i])).All(ok => ok));
-            return method.Invoke(target, args);
+            return Invoke(FindMethod(target.GetType(), name, args), target, args);
         }
 
         /// <summary>Passes a message to the control's own WndProc and gives it back with its result.</summary>
         public static Message Send(Control control, Message message)
         {
             object[] args = { message };
-            typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, args);
+            Invoke(typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic), control, args);
             return (Message)args[0];
         }
 
@@ -53,6 +54,49 @@
                     return (T)field.GetValue(target);
             }
             throw new MissingFieldException(name);
+        }
+
+        /// <summary>The nearest method of that name, from the target's own type through its base types, that takes these arguments.</summary>
+        private static MethodInfo FindMethod(Type start, string name, object[] args)
+        {
+            for (Type type = start; type != null; type = type.BaseType)
+            {
+                MethodInfo[] matches = type.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                    .Where(m => m.Name == name && Accepts(m, args))
+                    .ToArray();
+                if (matches.Length > 1)
+                    throw new AmbiguousMatchException(type.FullName + " has several " + name + " methods that take (" + Describe(args) + "): "
+                        + string.Join("; ", matches.Select(m => m.ToString())));
+                if (matches.Length == 1)
+                    return matches[0];
+            }
+            throw new MissingMethodException(start.FullName, name + "(" + Describe(args) + ")");
+        }
+
+        private static bool Accepts(MethodInfo method, object[] args)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            return parameters.Length == args.Length
+                && parameters.Select((p, i) => args[i] == null || p.ParameterType.IsInstanceOfType(args[i])).All(ok => ok);
+        }
+
+        private static string Describe(object[] args)
+        {
+            return string.Join(", ", args.Select(a => a == null ? "null" : a.GetType().Name));
+        }
+
+        /// <summary>Runs the method and lets its own exception through instead of a TargetInvocationException.</summary>
+        private static object Invoke(MethodBase method, object target, object[] args)
+        {
+            try
+            {
+                return method.Invoke(target, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>Holds Ctrl down in Mono's X11 key table, which Control.ModifierKeys reads.</summary>
